The post-game stats screen lays out batting and pitching lists that can run taller than the visible area, yet someone without a touch screen or mouse has no way to move through them: the inspector offers a scroll speed that nothing acts on, and the per-frame update does nothing. Let players read the whole list from the keyboard. Holding Up or Down should scroll smoothly and get faster the longer it is held, Page Up and Page Down should move about a screenful, and Home and End should reach either end. Keys should only work once the intro has finished, and stop when the outro finishes.

The component already carries the beginnings of list scrolling without any of the behaviour. There is a serialized _scrollSpeed of 250, and an Update whose body is empty. A designer can change the speed in the inspector and see no difference, and a player with only a keyboard gets nothing from this class when a list runs past the bottom of its window.

The need is real because the lists grow with the game. The view measures the height of each batting list and positions a pitching list from it, then sizes the scroll backing and resets the scroll view. So the content height is variable, and a long game with many substitutions probably pushes rows out of sight. Dragging covers touch and mouse; the keyboard has no equivalent here.

I want the scrolling to live in this class and not in the view, because the speed setting, the scroll references and the frame update are already here. The view can go on filling labels and playing animations without learning about keys. It also means no public member has to change: everything I add is private, and the event and properties the view relies on keep their names and types.

For movement I use the scroll view's own operations: MoveRelative to shift the list and RestrictWithinBounds to bring it back if it went too far. The alternative is to drive a scroll bar value between 0 and 1, but then a speed in units per second has to be converted through the content height, and it only works if the bar is wired to the scroll view in the scene. Moving the scroll view directly makes 250 mean 250 units per second, and a linked bar should follow through the library's own refresh.

The sign deserves care. Showing lower rows means moving the content upward, so a positive offset on y means towards the end of the list. Down, Page Down and End therefore produce positive offsets and Up, Page Up and Home negative ones. I restrict only the vertical axis, so a list that sits slightly off horizontally does not jump sideways when a key is pressed.

A constant 250 units per second is comfortable for a short nudge but slow for two full teams. I let the multiplier start at 1, rise by 2 per second of holding, and stop at 3. Making it a multiplier of _scrollSpeed instead of a separate maximum speed matters, because a scene may store a value other than 250 and a fixed ceiling could end up below it. Changing direction or letting go sets the held time back to zero, so a reversal begins gently again.

Take a frame of 0.02 seconds with Down held. Today the list moves 0 units, since Update has no statements. With the new behaviour the first frame moves 250 × 1 × 0.02, which is 5 units. After half a second of holding the multiplier is 2 and the frame moves 10 units; after one second it is 3 and the frame moves 15, and it stays there. Up gives the same figures with the opposite sign.

For paging, take a visible height of 600 and content of 1400. Page Down asks for 0.9 of the window, 540 units, which keeps a strip of the previous rows on screen so the reader does not lose their place. A second press asks for another 540, but only about 800 units of travel exist, so the restriction brings the list back to its end. Home and End ask for the full content height, 1400, which always exceeds the available travel, and the same restriction lands them on the edge. That spares me a separate calculation for the two ends.

Keys should not act while the screen is still animating in, because the view may still be arranging and resetting the list. OnAnimationCallback already receives the clip ids, so it is the right place to open and close input: Intro opens it, Outro closes it. I leave Init alone, since the component serves more than one animator and a late Init from one of them should not shut off input that the other's Intro has opened. The flag is set before the event is raised, and the event still receives the same value for every id, including one outside the enum.

One limit follows from that. The callback reports that a clip has finished, so keys remain live while the outro is playing and stop when it ends. I think that is harmless, because scrolling a panel that is leaving does not alter any state the view keeps. It does depend on the intro clip actually reporting back; the view handles an Intro case, so it probably does, but the clip setup is worth checking.

Layouts without a scrolling list must keep working. I look the scroll view up once in Awake and tolerate a missing panel, then let a private property decide whether scrolling makes sense: the scroll view exists, is enabled and active, and its content is taller than its window. When that is false, Update only clears the held state and returns. A short list therefore stays where it was placed instead of being nudged by the restriction step.

Two other forces can move the list: momentum left from a flick, and the spring that pulls it back into range. If either is still running when a key is pressed, the two would fight, so each keyboard move first disables the spring and zeroes the momentum. I also use unscaled time, because a post-game screen may appear while the game's time scale is altered or zero, and reading statistics should not depend on that.

I use key codes instead of a named input axis. An axis lookup fails if the project's input settings do not define that name, and I would be guessing at it, while arrow and paging keys need no configuration. Gamepad support is left for later. The other thing to check is the speed saved in the scene: it has had no effect until now, so a stored zero would pass unnoticed today and would leave the arrows dead while paging still works.

A play mode test should pin down a few things: no movement before the Intro callback or after the Outro one, movement in the right direction in between, no movement when the content fits, and the list resting at its edge after End followed by a held Down. It should also confirm that subscribers of OnAnimationFinished still receive Init, Intro and Outro for 0, 1 and 2. The hold ramp is worth one check that a reversal returns to the base speed.

@@ -2,7 +2,9 @@
  * Holds the post-game screen's scene references and exposes them to the view through properties.
  * These include the two batting and two pitching lists, the labels the view fills, and the scroll
  * pieces it resizes. Animation clips report back through OnAnimationCallback, which turns the clip
- * id into eAnimationList and raises OnAnimationFinished for the view.
+ * id into eAnimationList and raises OnAnimationFinished for the view. Between the end of the intro
+ * and the end of the outro, Update also scrolls the stats list from the keyboard: Up and Down while
+ * held, Page Up and Page Down by about a screenful, Home and End to either end.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Clip ids passed to OnAnimationCallback are cast to these values, so the ids must follow
-		/// this order.
+		/// this order. The end of Intro also opens the list to keyboard scrolling and the end of
+		/// Outro closes it again.
 		/// </summary>
 		public enum eAnimationList
 		{
@@ -32,6 +35,23 @@
 			Intro,
 			Outro,
 		}
+
+		// -- Constants --
+
+		/// <summary>
+		/// How much the scroll speed multiplier grows for each second a key is held.
+		/// </summary>
+		private const float kHoldRampPerSecond = 2.0f;
+
+		/// <summary>
+		/// Upper limit of the scroll speed multiplier.
+		/// </summary>
+		private const float kMaxHoldMultiplier = 3.0f;
+
+		/// <summary>
+		/// Part of the visible height moved by one page key, so some rows stay on screen.
+		/// </summary>
+		private const float kPageFraction = 0.9f;
 
 		// -- Inspector variables --
 		
@@ -55,7 +75,17 @@
 		/// </summary>
 		public event Action<eAnimationList> OnAnimationFinished = (a) => { };
 
+		/// <summary>
+		/// Units per second when a scroll key is first held; holding it longer speeds this up.
+		/// </summary>
 		[SerializeField] private float _scrollSpeed = 250.0f;
+
+		// -- Keyboard scrolling state --
+
+		private UIScrollView _listScrollView = null;
+		private bool _scrollInputEnabled = false;
+		private float _heldDirection = 0.0f;
+		private float _heldTime = 0.0f;
 
 		#region Properties
 		public UnityEngine.Animator[] AnimationController 
@@ -133,6 +163,20 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when there is an active scroll view whose content is taller than its window.
+		/// </summary>
+		private bool CanScrollList
+		{
+			get 
+			{ 
+				return _listScrollView != null
+					&& _listScrollView.enabled
+					&& _listScrollView.gameObject.activeInHierarchy
+					&& _listScrollView.shouldMoveVertically; 
+			}
+		}
+
 		public GameObject ListTopPosition
 		{
 			get 
@@ -156,16 +200,32 @@
 
 		/// <summary>
 		/// The int is cast straight to eAnimationList and forwarded, so the animation's id must
-		/// match the enum order.
+		/// match the enum order. Intro and Outro also switch keyboard scrolling on and off.
 		/// </summary>
 		public void OnAnimationCallback(int animationId)
 		{
-			OnAnimationFinished((eAnimationList)animationId);
+			eAnimationList finishedAnimation = (eAnimationList)animationId;
+
+			if(finishedAnimation == eAnimationList.Intro)
+			{
+				_scrollInputEnabled = true;
+			}
+			else if(finishedAnimation == eAnimationList.Outro)
+			{
+				_scrollInputEnabled = false;
+			}
+
+			OnAnimationFinished(finishedAnimation);
 		}
 
 		// -- Private functions --
 		private void Awake()
 		{
+			// Layouts without a scrolling list leave the panel unassigned.
+			if(_scrollingListPanel != null)
+			{
+				_listScrollView = _scrollingListPanel.GetComponent<UIScrollView>();
+			}
 		}
 
 		private void OnDirectionalInput(InputUtils.eInputQuadrant direction)
@@ -175,6 +235,85 @@
 		// Update is called once per frame
 		private void Update() 
 		{
+			if(!_scrollInputEnabled || !CanScrollList)
+			{
+				_heldDirection = 0.0f;
+				_heldTime = 0.0f;
+				return;
+			}
+
+			float offset = GetJumpOffset() + GetHeldOffset(Time.unscaledDeltaTime);
+			if(offset != 0.0f)
+			{
+				ScrollList(offset);
+			}
+		}
+
+		/// <summary>
+		/// Offset for the keys that act once per press. Positive values go towards the list's end.
+		/// </summary>
+		private float GetJumpOffset()
+		{
+			// The full content height always overshoots, and ScrollList stops at the edge.
+			float contentHeight = _listScrollView.bounds.size.y;
+			float pageHeight = _listScrollView.panel.finalClipRegion.w * kPageFraction;
+
+			if(Input.GetKeyDown(KeyCode.Home))
+			{
+				return -contentHeight;
+			}
+			if(Input.GetKeyDown(KeyCode.End))
+			{
+				return contentHeight;
+			}
+			if(Input.GetKeyDown(KeyCode.PageUp))
+			{
+				return -pageHeight;
+			}
+			if(Input.GetKeyDown(KeyCode.PageDown))
+			{
+				return pageHeight;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Offset for the arrow keys this frame. The speed ramps up while the direction is kept.
+		/// </summary>
+		private float GetHeldOffset(float deltaTime)
+		{
+			float direction = 0.0f;
+			if(Input.GetKey(KeyCode.DownArrow))
+			{
+				direction += 1.0f;
+			}
+			if(Input.GetKey(KeyCode.UpArrow))
+			{
+				direction -= 1.0f;
+			}
+
+			if(direction != _heldDirection)
+			{
+				_heldDirection = direction;
+				_heldTime = 0.0f;
+			}
+
+			float multiplier = Mathf.Min(1.0f + _heldTime * kHoldRampPerSecond, kMaxHoldMultiplier);
+			_heldTime += deltaTime;
+			return direction * _scrollSpeed * multiplier * deltaTime;
+		}
+
+		/// <summary>
+		/// Moves the list and keeps it inside its window. Content moves up to show lower rows.
+		/// </summary>
+		private void ScrollList(float offset)
+		{
+			// A leftover flick or spring would pull against the keys.
+			_listScrollView.DisableSpring();
+			_listScrollView.currentMomentum = Vector3.zero;
+
+			_listScrollView.MoveRelative(new Vector3(0.0f, offset, 0.0f));
+			_listScrollView.RestrictWithinBounds(true, false, true);
 		}
 
 		private void ChangeValue()
